The config query handler always answers a request for all configurations with every configuration, inactive ones included. A host has no way to keep these replies small, for example when serving many clients over slow links where only the active configurations matter. I want an opt-in setting on the handler that answers every config query, whether it arrives as a login or as a data object, with only the currently active configurations. The reply should keep the reference the requester asked for. Existing construction and behaviour must stay exactly as they are when the setting is not used.

Today the handler answers two kinds of config query. The first is a login object under the query header, with action QueryAllConfig or QueryActiveConfig. The second is a data object under the data header, with reference QueryConfig or QueryActive. Both paths end in RequestForConfig. The last argument there is a flag that is true only for the active variant. That flag goes straight into ConfigQuery.CreateConfigQuery, so the size and content of the blob depend entirely on what the requester asked for. The handler itself has no say.

That is the gap. A host that wants to keep these replies small has nothing to hold on to. For an all-config request, the handler builds the complete blob in the requester's encoding and puts it on the requester's SendQueue. If the context cannot receive yet, that DTO simply waits in the queue. A host serving constrained clients can only hope they never ask for everything.

The cleanest place for the decision is the handler, set once when it is built. I will add a second constructor that takes a boolean, stored in a new readonly field. The existing two-argument constructor chains to it with false. Keeping the old constructor means every current construction compiles and behaves exactly as now. I also expose the value as a read-only property, so a host or a test can see how a handler is set up.

Where should the setting be applied? The code offers several places. I could map it separately at each call site in Handle: once in the data branch where data.Reference.Id is compared with QueryActive, and once in the login branch where login.Action is compared with QueryActiveConfig. That would spread one policy over two expressions that would need to stay in step.

Both branches already go through RequestForConfig, so I apply it there instead. The parameter changes meaning from "only active" to "the requester asked for only active". A small private helper then turns that request into the effective flag that reaches CreateConfigQuery. The helper returns true when the requester asked for active configurations. It also returns true when the handler is set to answer active-only. Otherwise it returns false. When it narrows an all-config request, it writes a debug line with the context, so the downgrade can be traced.

I deliberately leave the reply's reference alone. In the login branch, QueryAllConfig is still written into the DTO as ReferenceId.QueryConfig. In the data branch, the DTO comes from data.ToDto and keeps the reference of the incoming object. Rewriting the reference to QueryActive would change what the client sees in the header. That reply format is something clients may rely on. So only the blob content is narrowed. I will extend the existing comment about the login mapping so it stays accurate, and add a short comment at the data call site saying where the narrowing happens.

Other handling should not move. CanHandle still accepts the same headers and the same references and actions, because the setting narrows the answer and does not refuse the query. In Handle, the null-context check, the timestamp check and the reference and operation validation still run first. Every path still returns true, and the trace line still reports the blob length. Setting DataType and resetting Position are untouched. So is the queue-then-send-if-able sequence.

A first example is a login with action QueryAllConfig on a handler built with the two-argument constructor. Today, dto.ReferenceId becomes QueryConfig and dto.Operation becomes Execute. CreateConfigQuery then receives false and lists all configurations. After the change the field is false and the request is for all configurations, so the helper returns false. The call and the blob are identical.

The same login on a handler built with true as the third argument behaves differently. The reference is still QueryConfig and the operation is still Execute. But the helper now returns true, logs the debug message, and CreateConfigQuery receives true. The requester gets only the active configurations, under the reference it asked for.

A second example is a data object with reference QueryActive. It passes true in both setups. The helper returns true right away without logging, because nothing was narrowed. So active requests look the same whatever the setting is.

There are a few edge cases. If the setting is on and the requester asks for active configurations, nothing is logged. That avoids a misleading downgrade message. If the context cannot receive, the narrowed DTO sits in the queue exactly as the full one would have. The setting does not touch queueing.

Because the original constructor stays and chains to the new one, code that builds the handler through the two-argument form is unaffected. Any dependency-injection setup should probably still resolve it, since the new constructor needs a plain boolean that a container would not supply. That is worth checking wherever the handler is registered. The summary comment on the class should mention the option, so it is found by someone reading the type.

A test should cover four cases. First, with the default constructor, QueryAllConfig and QueryConfig requests call CreateConfigQuery with false. Second, with the option on, both call it with true while the DTO reference stays QueryConfig. Third, active requests pass true in both setups. Fourth, the property reports the value given to the constructor. Checking that the default handler produces the same blob as before also guards the compatibility promise.

@@ -12,24 +12,45 @@
 {
     /// <summary>
     /// Answers configuration queries that arrive either as login objects under a query header or as
-    /// data objects under a data header.
+    /// data objects under a data header. Optionally every query, including requests for all
+    /// configurations, is answered with only the currently active configurations.
     /// </summary>
     public class HandleConfigQuery : IDataHandler
     {
         private readonly IInfrastructure m_Infrastructure;
         private readonly IDataEngine m_Engine;
         private readonly ILogger m_Logger = LogManager.GetCurrentClassLogger();
-
-        /// <summary>
-        /// Constructor.
+        private readonly bool m_ActiveOnly;
+
+        /// <summary>
+        /// Constructor. Queries are answered as requested: all-config queries list every
+        /// configuration, active queries only the currently active ones.
         /// </summary>
         /// <param name="engine">The data engine</param>
         /// <param name="infrastructure">The infrastructure</param>
         public HandleConfigQuery(IDataEngine engine, IInfrastructure infrastructure)
+            : this(engine, infrastructure, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="engine">The data engine</param>
+        /// <param name="infrastructure">The infrastructure</param>
+        /// <param name="activeOnly">When TRUE, every config query, including requests for all
+        /// configurations, is answered with only the currently active configurations</param>
+        public HandleConfigQuery(IDataEngine engine, IInfrastructure infrastructure, bool activeOnly)
         {
             m_Engine = engine;
             m_Infrastructure = infrastructure;
-        }
+            m_ActiveOnly = activeOnly;
+        }
+
+        /// <summary>
+        /// Gets whether requests for all configurations are answered with only the active ones
+        /// </summary>
+        public bool ActiveOnly => m_ActiveOnly;
 
         /// <summary>
         /// Determines if this data handler can process the incoming data
@@ -108,6 +129,8 @@
                 {
                     m_Logger.Debug($"{baseData.Context} Handle query for '{data.Reference.Id}' received from data");
                     var dto = data.ToDto(m_Infrastructure.TransferFactory.GetDataTransferObject());
+                    // Whether the reply is narrowed to the active configurations is decided when
+                    // the blob is built; the reference of the request is kept.
                     RequestForConfig(dto, data.Context, contexts, data.Reference.Id == ReferenceId.QueryActive);
                     return true;
                 }
@@ -123,7 +146,8 @@
                     // takes from the object are set here.
                     var dto = login.Header.ToDto(m_Infrastructure.TransferFactory.GetDataTransferObject());
                     // QueryAllConfig maps to QueryConfig, and QueryActiveConfig maps to
-                    // QueryActive.
+                    // QueryActive. The reference stays as requested even when the handler
+                    // answers all-config queries with active configurations only.
                     dto.ReferenceId = login.Action == LoginAction.QueryAllConfig
                         ? ReferenceId.QueryConfig
                         : ReferenceId.QueryActive;
@@ -143,11 +167,12 @@
         /// <param name="dto">Data transfer object to reuse</param>
         /// <param name="context">Requester context</param>
         /// <param name="contexts">Service contexts</param>
-        /// <param name="onlyActive">Should only send the currently active configurations?</param>
-        private void RequestForConfig(IDataTransferObject dto, IServiceContext context, IContextCollection contexts, bool onlyActive)
-        {
+        /// <param name="requestedActive">Did the requester ask for only the currently active configurations?</param>
+        private void RequestForConfig(IDataTransferObject dto, IServiceContext context, IContextCollection contexts, bool requestedActive)
+        {
+            bool onlyActive = LimitToActive(context, requestedActive);
             // The blob is built in the requester's encoding, and onlyActive limits it to the
-            // currently active configurations.
+            // currently active configurations, either on request or by the handler's setting.
             dto.BlobData = ConfigQuery.CreateConfigQuery(context.Encoding, contexts, onlyActive);
             dto.DataType = DataType.ConfigQuery;
             // The DTO may be reused, so the position is reset to read the new blob from its start.
@@ -162,6 +187,29 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether the reply is limited to the currently active configurations
+        /// </summary>
+        /// <param name="context">Requester context</param>
+        /// <param name="requestedActive">Did the requester ask for only the active configurations?</param>
+        /// <returns>TRUE if only active configurations are sent, otherwise FALSE</returns>
+        private bool LimitToActive(IServiceContext context, bool requestedActive)
+        {
+            if (requestedActive)
+            {
+                return true;
+            }
+
+            if (m_ActiveOnly)
+            {
+                // The reply keeps the requested reference, only its content is narrowed.
+                m_Logger.Debug($"{context} Query for all configurations answered with active configurations only");
+                return true;
+            }
+
+            return false;
+        }
+
     }
 
 }
